Clearing the preview is needlessly hard to maintain. It has four branches: plain or segmented spacing, each with a full or cross shape. Each branch repeats the per-cell reset, the square-clearing loop and, where it applies, the cross test. The segmented branches also spell out the same long scanline formula up to eight times. A fix to one copy can easily miss the others.

There is also a concrete flaw. A negative segment size already means "no separators" for cell positions. For the byte offsets it matches none of the cases, so clearing starts from a stale position.

Both branches of segmented clearing should compute cell positions and byte offsets from one consistent rule. Every existing caller should get exactly the picture and cell state it gets today.

PraznaSlika locks bmpSlika as 24-bit pixels and branches on bSegmentacijaDispleja and bOblikKrsta. In each of the four resulting branches it walks columns, then rows. For every cell it sets pixel.glX, pixel.glY and pixel.duzina, and resets Layer, Boje and Layers to one zero colour and one true flag. It then zeroes an iSirK by iSirK square in rgbValues, starting at a computed byte offset. The eight reset lines appear four times, once per branch. The nested clearing loop also appears four times, and the cross condition twice.

The segmented branches are the worst. Each one recomputes the length of a segmented scanline inline. That length is iSirinaDispleja * iRazmak * 3 plus iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3 plus iRazlikaStrideFrejm, and the full expression appears up to twice per offset, in four mutually exclusive ifs. The ifs test iSirinaSegmenta and iVisinaSegmenta for "> 0" or "== 0". The comment notes this also keeps the division from running. The header of the segmented part also declares iVrednostRed and iVrednostStuba. iVrednostRed is computed without separators and is never used there.

The four ifs hide a real inconsistency. The glX and glY lines above them use "> 0" with an else, so a negative segment size simply means no separators for the cell position. The four offset ifs test only "> 0" and "== 0", so with a negative size none of them matches. iBrObj then keeps whatever it held. For the first cell that is the initial 0. For every later cell it is where the previous square's walk stopped, one skip past that square's last row. Squares are cleared at the wrong places, and the walk can run past the end of rgbValues.

I want one rule for where separators fall, used by both the position and the offset. Two small helpers, PomakRazdvajacaX and PomakRazdvajacaY, return the separator pixels before a column or row: index divided by the segment size, times iSirinaRazdvajaca. They return 0 when the segment size is not positive. glX becomes iSirinaPloce * iRazmak + PomakRazdvajacaX(iSirinaPloce), which is exactly what the "> 0"/else pair computes today. The byte offset comes from PocetakKvadrata. It adds the rows of cells above times iDuzinaLinije * iRazmak, the separator rows above times iDuzinaLinije, the column offset 3 * iRazmak per cell, and three bytes per separator pixel to the left. For non-negative sizes these are the same four formulas, with the zero terms falling out naturally. For negative sizes the offset now agrees with the position.

I considered folding all four branches into one loop that picks the offset function by bSegmentacijaDispleja. I decided against it. The unsegmented branches deliberately ignore the segment fields even when they are set, and their row stride has no separator bytes. Keeping the two outer branches makes that difference explicit. It also keeps the worked example comments, 96, 108 and 132, next to the unsegmented offset they describe. So the unsegmented branches keep their own iBrObj = iVisinaPloce * iVrednostRed + iSirinaPloce * iVrednostStuba line and only hand the loop to the shared helper.

The shared pieces become private methods after PraznaSlika. ResetujPiksel takes the row, the column and the computed glX and glY. It writes duzina, Layer, a fresh new byte[3] into Boje, and true into Layers, in the same order as today. It still allocates a new colour array per cell, since other code may hold on to the old ones. ObrisiKvadrat takes the buffer, the start offset and the per-scanline skip, and runs the identical nested loop over iSirK. UOblikuKrsta holds the cross condition verbatim, with its non-short-circuit & and | and its use of iVisinaDispleja on both axes. The comment explaining the thirds, with the height-9 example, moves onto that method.

In the segmented header I replace iVrednostRed, iVrednostStuba and the iBrObj local with a single iDuzinaLinije. The skip is then iDuzinaLinije - 3 * iSirK. Expanding the current expression, (iSirinaDispleja * iRazmak - iSirK + iBrojSegmenataPoSirini * iSirinaRazdvajaca) * 3 + iRazlikaStrideFrejm, gives the same value term by term.

Here is a concrete check. Take iSirinaDispleja 16, iRazmak 4, iSirK 3, iSirinaSegmenta 8, iVisinaSegmenta 0, iSirinaRazdvajaca 2, iBrojSegmenataPoSirini 1 and no padding. The scanline is 192 + 6 = 198 bytes. For row 1, column 9, the current "> 0 & == 0" branch gives 1 * (198 * 4) + 9 * 12 + (9 / 8) * 2 * 3 = 792 + 108 + 6 = 906. PocetakKvadrata gives 792 + 0 * 198 + 108 + 6 = 906. glX is 36 + 2 = 38 both ways, and the skip is 189 both ways: (64 - 3 + 2) * 3 today and 198 - 9 after.

With iSirinaSegmenta set to -1 and everything else the same, glX for column 9 is 36 today and after. The offset differs. Today row 0, column 0 is cleared at 0, and row 1, column 0 starts wherever that walk ended. After the change row 1, column 0 starts at 792, the same place as with a zero segment size. This is the one behaviour a caller could notice. It only arises for a negative segment size, and there today's result is already wrong.

The order of the int arithmetic changes slightly. I multiply (r / vs) * sep by iDuzinaLinije instead of (r / vs) by iDuzinaLinije * sep. Integer multiplication is associative even when it wraps, and the division is still taken first in both forms, so the values are identical.

Several comments have to follow the change. The field comment on iSirinaSegmenta and iVisinaSegmenta now says that zero or a negative value means no separators, and that division happens only for positive sizes. The PraznaSlika summary notes that the four branches share the reset and clearing. The segmented branch keeps a condensed version of the "column 9 lands at 38" example beside the ResetujPiksel call.

The rest of PraznaSlika stays as it is. That covers LockBits, the final Marshal.Copy of all bytes, and the GDI blit with its SelectObject/DeleteObject order. The text-object code that sets tipteksta and then calls PraznaSlika therefore sees the same drawing. The new methods are private, so nothing else in the partial class needs to change, though the new names must not collide with members declared in the other partial files. That still needs checking.

A test should render an empty preview for each of the four branch combinations and compare rgbValues and every displaypixel's glX, glY, duzina, Boje and Layers against the current output. It should use segment sizes 0 and positive on each axis, a non-zero iRazlikaStrideFrejm, and a width larger than iVisinaDispleja so the cross test's columns beyond the height are covered. It should also pin down the negative case: with iSirinaSegmenta -1, the cleared squares must match those for 0.

@@ -369,8 +369,9 @@
     public bool bOblikKrsta;
 
     /// <summary>
-    /// Segment sizes in cells. Zero means no separators along that axis, and PraznaSlika checks for
-    /// zero before dividing by these values.
+    /// Segment sizes in cells. Zero or a negative value means no separators along that axis, both
+    /// for the cell positions and for the byte offsets, and PraznaSlika divides by these values
+    /// only when they are positive.
     /// </summary>
     public int iSirinaSegmenta;
 
@@ -712,7 +713,8 @@
     /// Clears the preview to an empty display. For each cell it resets geometry and stacks and
     /// zeroes the cell's square of pixels in rgbValues; then it pushes the buffer into bmpSlika and
     /// draws it onto grafika. Four branches cover plain or segmented spacing combined with a full
-    /// or cross shape.
+    /// or cross shape; they differ only in the cell positions, the byte offsets and which cells
+    /// are cleared, and share the per-cell reset and square clearing.
     /// </summary>
     public void PraznaSlika()
     {
@@ -740,33 +742,15 @@
                     for (var iVisinaPloce = 0; iVisinaPloce < iVisinaDispleja; iVisinaPloce++)
                     {
                         // A cell's position in bitmap pixels is its index times iRazmak, and its
-                        // drawn size is iSirK.
-                        displaypixel[iVisinaPloce, iSirinaPloce].pixel.glX = iSirinaPloce * iRazmak;
-                        displaypixel[iVisinaPloce, iSirinaPloce].pixel.glY = iVisinaPloce * iRazmak;
-                        displaypixel[iVisinaPloce, iSirinaPloce].pixel.duzina = iSirK;
-                        // Each cell restarts at layer 0 with one zero colour and one true layer
-                        // flag, so later layers stack on top of this base entry.
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layer = 0;
-                        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Clear();
-                        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Add(new byte[3]);
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Clear();
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Add(true);
+                        // drawn size is iSirK. ResetujPiksel also restarts it at layer 0 with one
+                        // zero colour and one true layer flag.
+                        ResetujPiksel(iVisinaPloce, iSirinaPloce, iSirinaPloce * iRazmak, iVisinaPloce * iRazmak);
                         // The cell's square starts after the rows of cells above it plus its
                         // column offset. For row 1, column 1 with the numbers above, that is 96 +
                         // 12 = 108. After 9 bytes and the 15-byte skip, the next scanline starts
                         // at 132, which is 108 plus the 24-byte scanline.
                         iBrObj = iVisinaPloce * iVrednostRed + iSirinaPloce * iVrednostStuba;
-                        for (var iMatricaVisina = 0; iMatricaVisina < iSirK; iMatricaVisina++)
-                        {
-                            for (var iMatricaSirina = 0; iMatricaSirina < iSirK; iMatricaSirina++)
-                            {
-                                BajtNiz[iBrObj + 2] = 0;
-                                BajtNiz[iBrObj + 1] = 0;
-                                BajtNiz[iBrObj] = 0;
-                                iBrObj += 3;
-                            }
-                            iBrObj += iVrednostStubaOstatak;
-                        }
+                        ObrisiKvadrat(BajtNiz, iBrObj, iVrednostStubaOstatak);
                     }
                 }
             }
@@ -778,33 +762,11 @@
                     {
                         // Geometry and stacks are reset for every cell, inside the cross or not;
                         // only the bitmap clearing is limited to the cross.
-                        displaypixel[iVisinaPloce, iSirinaPloce].pixel.glX = iSirinaPloce * iRazmak;
-                        displaypixel[iVisinaPloce, iSirinaPloce].pixel.glY = iVisinaPloce * iRazmak;
-                        displaypixel[iVisinaPloce, iSirinaPloce].pixel.duzina = iSirK;
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layer = 0;
-                        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Clear();
-                        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Add(new byte[3]);
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Clear();
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Add(true);
-                        // The cross test uses thirds of iVisinaDispleja on both axes. Columns in
-                        // the middle third are cleared in every row, while columns in the first
-                        // and last thirds are cleared only in the middle third of rows. With
-                        // height 9, columns 3 to 5 are cleared fully, columns 0 to 2 and 6 to 8
-                        // only in rows 3 to 5, and columns 9 and up are not cleared.
-                        if ((iSirinaPloce < iVisinaDispleja / 3 & (iVisinaPloce >= iVisinaDispleja / 3 & iVisinaPloce < 2 * iVisinaDispleja / 3)) | (iSirinaPloce >= iVisinaDispleja / 3 & iSirinaPloce < 2 * iVisinaDispleja / 3) | (iSirinaPloce >= 2 * iVisinaDispleja / 3 & iSirinaPloce < iVisinaDispleja & (iVisinaPloce >= iVisinaDispleja / 3 & iVisinaPloce < 2 * iVisinaDispleja / 3)))
+                        ResetujPiksel(iVisinaPloce, iSirinaPloce, iSirinaPloce * iRazmak, iVisinaPloce * iRazmak);
+                        if (UOblikuKrsta(iSirinaPloce, iVisinaPloce))
                         {
                             iBrObj = iVisinaPloce * iVrednostRed + iSirinaPloce * iVrednostStuba;
-                            for (var iMatricaVisina = 0; iMatricaVisina < iSirK; iMatricaVisina++)
-                            {
-                                for (var iMatricaSirina = 0; iMatricaSirina < iSirK; iMatricaSirina++)
-                                {
-                                    BajtNiz[iBrObj + 2] = 0;
-                                    BajtNiz[iBrObj + 1] = 0;
-                                    BajtNiz[iBrObj] = 0;
-                                    iBrObj += 3;
-                                }
-                                iBrObj += iVrednostStubaOstatak;
-                            }
+                            ObrisiKvadrat(BajtNiz, iBrObj, iVrednostStubaOstatak);
                         }
                     }
                 }
@@ -813,78 +775,24 @@
         else
         {
             var BajtNiz = rgbValues;
-            var iBrObj = 0;
-            var iVrednostRed = (iSirinaDispleja * iRazmak * 3 + iRazlikaStrideFrejm) * iRazmak;
-            var iVrednostStuba = 3 * iRazmak;
-            // Segmented scanlines are wider by iBrojSegmenataPoSirini separators, and this
-            // per-scanline skip includes those bytes.
-            var iVrednostStubaOstatak = (iSirinaDispleja * iRazmak - iSirK + iBrojSegmenataPoSirini * iSirinaRazdvajaca) * 3 + iRazlikaStrideFrejm;
+            // One segmented scanline in bytes: the cells, iBrojSegmenataPoSirini separators and
+            // the stride padding. Every row of cells and separator band steps by this length.
+            var iDuzinaLinije = iSirinaDispleja * iRazmak * 3 + iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3 + iRazlikaStrideFrejm;
+            // After a cell's iSirK pixels on one scanline, this skip reaches the same column on
+            // the next scanline, separator bytes included.
+            var iVrednostStubaOstatak = iDuzinaLinije - 3 * iSirK;
             if (!bOblikKrsta)
             {
                 for (var iSirinaPloce = 0; iSirinaPloce < iSirinaDispleja; iSirinaPloce++)
                 {
                     for (var iVisinaPloce = 0; iVisinaPloce < iVisinaDispleja; iVisinaPloce++)
                     {
-                        if (iSirinaSegmenta > 0)
-                        {
-                            // Adds one separator for each completed segment before this column.
-                            // With iRazmak 4, iSirinaSegmenta 8 and a 2-pixel separator, column 9
-                            // lands at 36 + 1*2 = 38.
-                            displaypixel[iVisinaPloce, iSirinaPloce].pixel.glX = iSirinaPloce * iRazmak + (iSirinaPloce / iSirinaSegmenta * iSirinaRazdvajaca);
-                        }
-                        else
-                        {
-                            displaypixel[iVisinaPloce, iSirinaPloce].pixel.glX = iSirinaPloce * iRazmak;
-                        }
-                        // Rows are offset the same way, using iVisinaSegmenta and the same
-                        // separator width.
-                        if (iVisinaSegmenta > 0)
-                        {
-                            displaypixel[iVisinaPloce, iSirinaPloce].pixel.glY = iVisinaPloce * iRazmak + (iVisinaPloce / iVisinaSegmenta * iSirinaRazdvajaca);
-                        }
-                        else
-                        {
-                            displaypixel[iVisinaPloce, iSirinaPloce].pixel.glY = iVisinaPloce * iRazmak;
-                        }
-                        displaypixel[iVisinaPloce, iSirinaPloce].pixel.duzina = iSirK;
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layer = 0;
-                        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Clear();
-                        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Add(new byte[3]);
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Clear();
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Add(true);
-                        // The cell's byte offset is the full rows of cells above it, plus the
-                        // separator bands of iSirinaRazdvajaca scanlines above it, plus its column
-                        // offset, plus the separator bytes to its left. The branches below drop
-                        // the terms for an axis whose segment size is zero, which also keeps the
-                        // division by that size from running.
-                        if (iSirinaSegmenta > 0 & iVisinaSegmenta > 0)
-                        {
-                            iBrObj = (iVisinaPloce * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iRazmak)) + ((iVisinaPloce / iVisinaSegmenta) * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iSirinaRazdvajaca)) + (iSirinaPloce * iVrednostStuba) + ((iSirinaPloce / iSirinaSegmenta) * iSirinaRazdvajaca * 3);
-                        }
-                        if (iSirinaSegmenta > 0 & iVisinaSegmenta == 0)
-                        {
-                            iBrObj = (iVisinaPloce * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iRazmak)) + (iSirinaPloce * iVrednostStuba) + ((iSirinaPloce / iSirinaSegmenta) * iSirinaRazdvajaca * 3);
-                        }
-                        if (iSirinaSegmenta == 0 & iVisinaSegmenta > 0)
-                        {
-                            iBrObj = (iVisinaPloce * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iRazmak)) + ((iVisinaPloce / iVisinaSegmenta) * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iSirinaRazdvajaca)) + (iSirinaPloce * iVrednostStuba);
-                        }
-                        // Both segment sizes zero: there is no separator term.
-                        if (iSirinaSegmenta == 0 & iVisinaSegmenta == 0)
-                        {
-                            iBrObj = (iVisinaPloce * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iRazmak)) + (iSirinaPloce * iVrednostStuba);
-                        }
-                        for (var iMatricaVisina = 0; iMatricaVisina < iSirK; iMatricaVisina++)
-                        {
-                            for (var iMatricaSirina = 0; iMatricaSirina < iSirK; iMatricaSirina++)
-                            {
-                                BajtNiz[iBrObj + 2] = 0;
-                                BajtNiz[iBrObj + 1] = 0;
-                                BajtNiz[iBrObj] = 0;
-                                iBrObj += 3;
-                            }
-                            iBrObj += iVrednostStubaOstatak;
-                        }
+                        // Adds one separator for each completed segment before this column, and
+                        // rows are offset the same way using iVisinaSegmenta and the same
+                        // separator width. With iRazmak 4, iSirinaSegmenta 8 and a 2-pixel
+                        // separator, column 9 lands at 36 + 1*2 = 38.
+                        ResetujPiksel(iVisinaPloce, iSirinaPloce, iSirinaPloce * iRazmak + PomakRazdvajacaX(iSirinaPloce), iVisinaPloce * iRazmak + PomakRazdvajacaY(iVisinaPloce));
+                        ObrisiKvadrat(BajtNiz, PocetakKvadrata(iVisinaPloce, iSirinaPloce, iDuzinaLinije), iVrednostStubaOstatak);
                     }
                 }
             }
@@ -894,59 +802,12 @@
                 {
                     for (var iVisinaPloce = 0; iVisinaPloce < iVisinaDispleja; iVisinaPloce++)
                     {
-                        if (iSirinaSegmenta > 0)
-                        {
-                            displaypixel[iVisinaPloce, iSirinaPloce].pixel.glX = iSirinaPloce * iRazmak + (iSirinaPloce / iSirinaSegmenta * iSirinaRazdvajaca);
-                        }
-                        else
-                        {
-                            displaypixel[iVisinaPloce, iSirinaPloce].pixel.glX = iSirinaPloce * iRazmak;
-                        }
-                        if (iVisinaSegmenta > 0)
-                        {
-                            displaypixel[iVisinaPloce, iSirinaPloce].pixel.glY = iVisinaPloce * iRazmak + (iVisinaPloce / iVisinaSegmenta * iSirinaRazdvajaca);
-                        }
-                        else
-                        {
-                            displaypixel[iVisinaPloce, iSirinaPloce].pixel.glY = iVisinaPloce * iRazmak;
-                        }
-                        displaypixel[iVisinaPloce, iSirinaPloce].pixel.duzina = iSirK;
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layer = 0;
-                        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Clear();
-                        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Add(new byte[3]);
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Clear();
-                        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Add(true);
+                        ResetujPiksel(iVisinaPloce, iSirinaPloce, iSirinaPloce * iRazmak + PomakRazdvajacaX(iSirinaPloce), iVisinaPloce * iRazmak + PomakRazdvajacaY(iVisinaPloce));
                         // Same cross test as the unsegmented branch. Only cells inside the cross
                         // have their square cleared, using the segmented offsets.
-                        if ((iSirinaPloce < iVisinaDispleja / 3 & (iVisinaPloce >= iVisinaDispleja / 3 & iVisinaPloce < 2 * iVisinaDispleja / 3)) | (iSirinaPloce >= iVisinaDispleja / 3 & iSirinaPloce < 2 * iVisinaDispleja / 3) | (iSirinaPloce >= 2 * iVisinaDispleja / 3 & iSirinaPloce < iVisinaDispleja & (iVisinaPloce >= iVisinaDispleja / 3 & iVisinaPloce < 2 * iVisinaDispleja / 3)))
+                        if (UOblikuKrsta(iSirinaPloce, iVisinaPloce))
                         {
-                            if (iSirinaSegmenta > 0 & iVisinaSegmenta > 0)
-                            {
-                                iBrObj = (iVisinaPloce * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iRazmak)) + ((iVisinaPloce / iVisinaSegmenta) * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iSirinaRazdvajaca)) + (iSirinaPloce * iVrednostStuba) + ((iSirinaPloce / iSirinaSegmenta) * iSirinaRazdvajaca * 3);
-                            }
-                            if (iSirinaSegmenta > 0 & iVisinaSegmenta == 0)
-                            {
-                                iBrObj = (iVisinaPloce * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iRazmak)) + (iSirinaPloce * iVrednostStuba) + ((iSirinaPloce / iSirinaSegmenta) * iSirinaRazdvajaca * 3);
-                            }
-                            if (iSirinaSegmenta == 0 & iVisinaSegmenta > 0)
-                            {
-                                iBrObj = (iVisinaPloce * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iRazmak)) + ((iVisinaPloce / iVisinaSegmenta) * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iSirinaRazdvajaca)) + (iSirinaPloce * iVrednostStuba);
-                            }
-                            if (iSirinaSegmenta == 0 & iVisinaSegmenta == 0)
-                            {
-                                iBrObj = (iVisinaPloce * ((iSirinaDispleja * iRazmak * 3 + (iBrojSegmenataPoSirini * iSirinaRazdvajaca * 3) + iRazlikaStrideFrejm) * iRazmak)) + (iSirinaPloce * iVrednostStuba);
-                            }
-                            for (var iMatricaVisina = 0; iMatricaVisina < iSirK; iMatricaVisina++)
-                            {
-                                for (var iMatricaSirina = 0; iMatricaSirina < iSirK; iMatricaSirina++)
-                                {
-                                    BajtNiz[iBrObj + 2] = 0;
-                                    BajtNiz[iBrObj + 1] = 0;
-                                    BajtNiz[iBrObj] = 0;
-                                    iBrObj += 3;
-                                }
-                                iBrObj += iVrednostStubaOstatak;
-                            }
+                            ObrisiKvadrat(BajtNiz, PocetakKvadrata(iVisinaPloce, iSirinaPloce, iDuzinaLinije), iVrednostStubaOstatak);
                         }
                     }
                 }
@@ -975,4 +836,80 @@
         DeleteDC(hdc2);
         grafika.ReleaseHdc(hdc);
     }
+
+    /// <summary>
+    /// Puts one cell back to its empty state: its position and size on the bitmap, layer 0, a
+    /// single zero colour and a single true layer flag, so later layers stack on top of this base
+    /// entry. Each call allocates a new colour array for the cell.
+    /// </summary>
+    private void ResetujPiksel(int iVisinaPloce, int iSirinaPloce, int glX, int glY)
+    {
+        displaypixel[iVisinaPloce, iSirinaPloce].pixel.glX = glX;
+        displaypixel[iVisinaPloce, iSirinaPloce].pixel.glY = glY;
+        displaypixel[iVisinaPloce, iSirinaPloce].pixel.duzina = iSirK;
+        displaypixel[iVisinaPloce, iSirinaPloce].Layer = 0;
+        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Clear();
+        displaypixel[iVisinaPloce, iSirinaPloce].Boje.Add(new byte[3]);
+        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Clear();
+        displaypixel[iVisinaPloce, iSirinaPloce].Layers.Add(true);
+    }
+
+    /// <summary>
+    /// Zeroes an iSirK by iSirK square of 24-bit pixels in BajtNiz starting at iBrObj. After each
+    /// row of the square it skips iVrednostStubaOstatak bytes to reach the same column on the next
+    /// scanline.
+    /// </summary>
+    private void ObrisiKvadrat(byte[] BajtNiz, int iBrObj, int iVrednostStubaOstatak)
+    {
+        for (var iMatricaVisina = 0; iMatricaVisina < iSirK; iMatricaVisina++)
+        {
+            for (var iMatricaSirina = 0; iMatricaSirina < iSirK; iMatricaSirina++)
+            {
+                BajtNiz[iBrObj + 2] = 0;
+                BajtNiz[iBrObj + 1] = 0;
+                BajtNiz[iBrObj] = 0;
+                iBrObj += 3;
+            }
+            iBrObj += iVrednostStubaOstatak;
+        }
+    }
+
+    /// <summary>
+    /// The cross test uses thirds of iVisinaDispleja on both axes. Columns in the middle third are
+    /// inside in every row, while columns in the first and last thirds are inside only in the
+    /// middle third of rows. With height 9, columns 3 to 5 are inside fully, columns 0 to 2 and 6
+    /// to 8 only in rows 3 to 5, and columns 9 and up are never inside.
+    /// </summary>
+    private bool UOblikuKrsta(int iSirinaPloce, int iVisinaPloce)
+    {
+        return (iSirinaPloce < iVisinaDispleja / 3 & (iVisinaPloce >= iVisinaDispleja / 3 & iVisinaPloce < 2 * iVisinaDispleja / 3)) | (iSirinaPloce >= iVisinaDispleja / 3 & iSirinaPloce < 2 * iVisinaDispleja / 3) | (iSirinaPloce >= 2 * iVisinaDispleja / 3 & iSirinaPloce < iVisinaDispleja & (iVisinaPloce >= iVisinaDispleja / 3 & iVisinaPloce < 2 * iVisinaDispleja / 3));
+    }
+
+    /// <summary>
+    /// Separator pixels to the left of a column: one iSirinaRazdvajaca for each completed segment
+    /// of iSirinaSegmenta columns, or 0 when iSirinaSegmenta is not positive.
+    /// </summary>
+    private int PomakRazdvajacaX(int iSirinaPloce)
+    {
+        return iSirinaSegmenta > 0 ? iSirinaPloce / iSirinaSegmenta * iSirinaRazdvajaca : 0;
+    }
+
+    /// <summary>
+    /// Separator scanlines above a row: one iSirinaRazdvajaca for each completed segment of
+    /// iVisinaSegmenta rows, or 0 when iVisinaSegmenta is not positive.
+    /// </summary>
+    private int PomakRazdvajacaY(int iVisinaPloce)
+    {
+        return iVisinaSegmenta > 0 ? iVisinaPloce / iVisinaSegmenta * iSirinaRazdvajaca : 0;
+    }
+
+    /// <summary>
+    /// Byte offset in rgbValues of a cell's top-left pixel on a segmented display: the rows of
+    /// cells above it, the separator bands above it, its column offset and the separator bytes to
+    /// its left. iDuzinaLinije is the length of one scanline in bytes, padding included.
+    /// </summary>
+    private int PocetakKvadrata(int iVisinaPloce, int iSirinaPloce, int iDuzinaLinije)
+    {
+        return iVisinaPloce * (iDuzinaLinije * iRazmak) + PomakRazdvajacaY(iVisinaPloce) * iDuzinaLinije + iSirinaPloce * 3 * iRazmak + PomakRazdvajacaX(iSirinaPloce) * 3;
+    }
 }
